The gold counter in the top bar is written once when the scene's UI wakes up and is never touched again. If the player earns gold, for example from the reward panel behind the gold and video buttons, or spends it on a hint, the label keeps showing the old number until the scene is reloaded. The counter should follow the real gold count while the level is running. A change should be easy to notice, with the number rolling to its new value and a short pulse. Designers need a way to turn that animation off and to tune how often the count is checked.

Today Awake finds "mask/root/Button_Gold/Text", reads GameManager.GetInstance().getGoldCount() and writes "X" plus that count into the Text component. The comment above that line says so directly: the label is written once there, and nothing else in the class refreshes it. The two buttons that lead to gold income, addGoldRoot and vedio_btn, both load "Prefabs/public/ADPanel", and btn_help calls reqHelp. Whatever those flows do to the stored gold, this label never hears about it, so it drifts from the real value for the rest of the scene.

The cleanest fix would be an event from GameManager whenever gold changes. That lives outside this class, though, and I should not invent a notification the rest of the program does not raise. The class already has a per-frame hook in Update that runs a timer while the settings bars are shown, so a light poll fits the code. Update will check the gold count every goldCheckInterval seconds, 0.25 by default, and rewrite the label only when the value differs from what the label is already showing or heading to. Reading the count a few times a second is probably cheap, though how getGoldCount gets its value still has to be checked. The interval is a public field, so it can be raised if that read turns out to be costly.

The poll sits after Update's early return for levels 0 and 122. On level 0 Awake deactivates root, and the gold button sits under root, so nothing would be visible anyway. 122 is the value btn_home sets just before loading the "loading" scene, so there is nothing left to update. Below the poll the existing countdown logic stays as it is. The poll uses its own accumulator, goldCheckTime, so it does not disturb showTime. showTime is reset by several clicks and drives hideSetting.

For the display I keep two numbers. shownGold is the count the label is heading to and is what the poll compares against. displayedGold is the number actually on screen. The two differ only while a roll is running. If I compared against the label's text instead, every check during a roll would see a mismatch and restart the roll, and the counter would stutter. Comparing the fresh count with shownGold avoids that, because shownGold is set to the target as soon as a change is detected.

The animation uses DOTween, which the file already relies on everywhere. The roll is DOTween.To over an int, with a getter that reads displayedGold, a setter that is the same small method that writes "X" plus the value, the new count as the end value and goldRollTime, 0.5 by default, as the duration. That matches the half-second tweens the panel already uses. The setter being a method group taking int makes the int overload the only match. The roll is given this component as its target, and before a new roll starts, DOTween.Kill(this) stops any roll still running without completing it. So a second change that arrives mid-roll continues from the number that is really on screen and does not jump. The label's transform then gets a punch scale. Any earlier punch on that transform is first killed with completion, so the label returns to its normal scale before the new punch begins. Two punches can therefore never stack into a permanently enlarged label.

With animateGoldChange false, refreshGold still kills any running roll but then writes the new count at once. refreshGold is public and takes the animate flag. Another script that changes gold can call it right away instead of waiting for the next poll. That is the one name callers would use.

Awake keeps its behaviour apart from caching the Text. It sets shownGold to the current count and writes it through the same setter, so displayedGold starts in step and the format stays "X" plus the number. I do not route this first write through refreshGold. With shownGold starting at 0 and a real balance of 0, refreshGold would return early and leave whatever placeholder text the prefab carries. The comment above the Awake lines becomes false and gets rewritten to say that Update keeps the label current.

btn_help is the one button in this class whose handler may spend gold directly: reqHelp probably charges for a hint, though that is GameManager's business. After reqHelp I call refreshGold with the animateGoldChange setting, so the deduction shows on the same click rather than up to a quarter second later. That call is harmless if no gold changed, because the comparison with shownGold returns early. The click sound still plays first, as before.

The rolling tween writes into a Text component through a setter. If the scene is torn down mid-roll, for example by the home button's async load, the setter could run against a destroyed label. I add OnDestroy to kill tweens targeting this component. The kill is by reference, so it works even if the label has already been destroyed in the same teardown. If goldText is still alive, OnDestroy also kills its transform tweens. A punch left on a destroyed transform is something DOTween's safe mode normally tolerates, but stopping it costs nothing.

For a concrete case, suppose the player starts the level with 120 gold and the reward panel adds 30. Today the label reads "X120" until the next scene load, even though the count is 150. With the new lines, within 0.25 seconds the poll sees 150 against shownGold 120. It sets shownGold to 150 and rolls the display through the intermediate numbers to "X150" over half a second while the label punches.

Now suppose the count jumps again to 180 while the roll shows 135. The next check kills the running roll at 135 and starts a fresh one from displayedGold 135 to 180. It punches again after completing the old punch. With animateGoldChange false, the same two changes write "X150" and then "X180" directly.

Edge cases. A goldCheckInterval of 0 or below simply checks every frame, because the accumulator is always at or above it. A decrease rolls downwards just as an increase rolls upwards. If the bars have slid away through hideSetting, root is only moved off-screen, not deactivated. The tweens still run, and the label is correct when setting_btn brings the bars back. Level 0 never polls, but Awake's initial write still happens there as before.

A test should pin down a few things. After the gold count changes, advancing Update past goldCheckInterval leaves the label reading "X" plus the new count, at once with animation off or after goldRollTime with it on. Calling refreshGold again with an unchanged count leaves a running roll untouched. A change during a roll ends on the latest value, not the first one. The existing callers of GetItem, addItem, initAddItem, deleItem and updataItemList are untouched by this, since the inventory code does not change.

@@ -35,6 +35,26 @@
     public int itemCount;
     bool isShowSetting;
     float showTime;
+    /// <summary>
+    /// The gold label under Button_Gold, cached in Awake so the count can be rewritten later.
+    /// </summary>
+    Text goldText;
+    /// <summary>
+    /// shownGold is the count the label is heading to; displayedGold is the number on screen right
+    /// now, which lags behind while a roll is running.
+    /// </summary>
+    int shownGold, displayedGold;
+    float goldCheckTime;
+    /// <summary>
+    /// Seconds between the checks of GameManager's gold count made in Update.
+    /// </summary>
+    public float goldCheckInterval = 0.25f;
+    /// <summary>
+    /// When true, a changed count rolls to its new value over goldRollTime seconds and the label
+    /// gets a short punch. When false, the new count is written at once.
+    /// </summary>
+    public bool animateGoldChange = true;
+    public float goldRollTime = 0.5f;
     /// <summary>
     /// Cached event-panel instances. The level handlers reuse the same slot numbers from level to
     /// level, so showOBJ1 holds a different panel in each level. zhi1OBJ, showOBJ9, showOBJ10 and
@@ -99,9 +119,11 @@
         NewEventInterface.AddOnEvent(beibao, Click, "onClick");
         NewEventInterface.AddOnEvent(openBeibao, Click, "onClick");
         NewEventInterface.AddOnEvent(huiquBtn, Click, "onClick");
-        // The gold label is written once here from GameManager. Nothing else in this class
-        // refreshes it.
-        transform.Find("mask/root/Button_Gold/Text").GetComponent<Text>().text = "X" + GameManager.GetInstance().getGoldCount();
+        // The gold label is written here from GameManager without animation. Update checks the
+        // count again every goldCheckInterval seconds and rewrites the label when it changes.
+        goldText = transform.Find("mask/root/Button_Gold/Text").GetComponent<Text>();
+        shownGold = GameManager.GetInstance().getGoldCount();
+        setGoldText(shownGold);
         // On level 0 the settings, help and video controls are hidden. Update also returns early
         // on level 0, so the auto-hide countdown never runs there.
         if (GameManager.cur_level == 0)
@@ -122,10 +144,21 @@
             }
         }
     }
-    /// <summary>
-    /// Skips level 0 and 122 (the value btn_home sets before leaving). Otherwise it adds frame time
-    /// while the bars are shown and hides them once 10 seconds have passed. Clicks on btn_dianzan,
-    /// addGoldRoot and setting_btn reset showTime to 0 and so restart the full 10 seconds.
+    private void OnDestroy()
+    {
+        // Stops a gold roll or punch that is still running, so its setter does not write to a
+        // label that is being destroyed with this panel.
+        DOTween.Kill(this);
+        if (goldText != null)
+        {
+            goldText.transform.DOKill();
+        }
+    }
+    /// <summary>
+    /// Skips level 0 and 122 (the value btn_home sets before leaving). Otherwise it checks the gold
+    /// count every goldCheckInterval seconds, adds frame time while the bars are shown and hides
+    /// them once 10 seconds have passed. Clicks on btn_dianzan, addGoldRoot and setting_btn reset
+    /// showTime to 0 and so restart the full 10 seconds.
     /// </summary>
     private void Update()
     {
@@ -133,6 +166,12 @@
         if (GameManager.cur_level == 122 || GameManager.cur_level == 0)
         {
             return;
+        }
+        goldCheckTime += Time.deltaTime;
+        if (goldCheckTime >= goldCheckInterval)
+        {
+            goldCheckTime = 0;
+            refreshGold(animateGoldChange);
         }
         if (isShowSetting)
         {
@@ -161,6 +200,43 @@
         setting_btn.gameObject.SetActive(true);
     }
     /// <summary>
+    /// Compares GameManager's gold count with the value the label is heading to and, when they
+    /// differ, updates the label. With animate true the number rolls from what is on screen to the
+    /// new count over goldRollTime and the label gets a short punch; with animate false the new
+    /// count is written at once. Other scripts can call it right after changing the gold instead
+    /// of waiting for the next check in Update.
+    /// </summary>
+    public void refreshGold(bool animate)
+    {
+        if (goldText == null)
+        {
+            return;
+        }
+        int gold = GameManager.GetInstance().getGoldCount();
+        if (gold == shownGold)
+        {
+            return;
+        }
+        shownGold = gold;
+        // A roll still running is stopped where it is, so the next one starts from the number
+        // that is actually on screen.
+        DOTween.Kill(this);
+        if (!animate)
+        {
+            setGoldText(gold);
+            return;
+        }
+        DOTween.To(() => displayedGold, setGoldText, gold, goldRollTime).SetTarget(this);
+        // Completing the previous punch first puts the label back at its normal scale.
+        goldText.transform.DOKill(true);
+        goldText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f);
+    }
+    void setGoldText(int value)
+    {
+        displayedGold = value;
+        goldText.text = "X" + value;
+    }
+    /// <summary>
     /// Toggles the inventory panel according to whether it is active. Closing slides it to x 655
     /// and hides huiquBtn at once, and heid1 deactivates the panel when the slide ends. Opening
     /// activates it, swaps beibao for openBeibao, slides it to x 524, and shows huiquBtn when that
@@ -206,6 +282,9 @@
         if (tr == btn_help)
         {
             GameManager.GetInstance().reqHelp();
+            // A hint may cost gold, so the label is brought up to date at once rather than at the
+            // next check in Update.
+            refreshGold(animateGoldChange);
         }
         else if (tr == btn_home)
         {
